When the live meter starts, only the most recently written session file learns its last cumulative token total. Any other session that was already on disk and is resumed during the window has no baseline. Its first new token_count line is counted as its reported last usage, or as its whole lifetime total when last usage is absent, which can hugely overcount.

The one baseline that is taken only looks at a fixed 256 KiB tail. A session with large tool output can hide its last total beyond that tail, and the same overcount follows.

Every pre-existing session should be measured against the total it had before the window. The search for that total should reach further back, within a firm bound. A warning should appear when no total can be found.

Today StartAsync moves every existing rollout file's offset to its current length. It then sorts the files by last write time and calls ApplyBaseline only for the first one. ApplyBaseline replays at most the last BaselineTailBytes, 262,144 bytes, with no previous total, and keeps the total, sequence and model. Every other file keeps LastTotalUsage null.

When such a file grows, ScanFile hands TryParseTokenCount a null previousTotal. The delta for that first token_count becomes lastUsage, or totalUsage when last_token_usage is absent. Only from the second line on is the delta a real difference between cumulative totals.

Take a session that is not the newest, whose last total before start was 50,000 tokens, and that appends a token_count with total 51,200 and no last_token_usage. The snapshot gains 51,200 today. It should gain 1,200.

When last_token_usage is present the figure happens to be right. But the model is still unknown for that file, because its session_meta or turn_context lines lie before the offset. Its entries then carry a null Model.

The second weakness is the fixed tail. If the newest file's last token_count sits 300 KB before its end, the 262,144-byte window holds no token_count at all. The baseline leaves LastTotalUsage null and the same fallback applies. The window starts mid-line in that case, and the fragment is simply skipped, so nothing signals the miss.

I want one routine that looks backwards from a given end offset and grows its window. It scans the last BaselineTailBytes, and if that yields no cumulative total and neither the file start nor the cap has been reached, it doubles the window and rescans. I cap the window at MaxBaselineBytes, 8,388,608 bytes. With that cap the windows are 256 KiB, 512 KiB, 1, 2, 4 and 8 MiB, so the worst case reads about 16 MiB once per file. That is tolerable for a one-off lookup and keeps a pathological log from being read whole.

In the 300 KB example, the second window of 524,288 bytes finds the total, and later deltas become differences again. The routine reports whether it finished properly. That means either a total was found or the scan began at offset 0, where a missing total simply means the session never reported one. When it stops at the cap without a total, the caller adds a warning naming the file and the byte limit.

To look backwards from an offset other than the file end, ScanFile needs an upper bound. I give it an optional trailing endOffset parameter, defaulting to null. Without it, ScanFile still copies everything to the end, so PollAsync and any test calling the internal method keep their behaviour. With it, ScanFile reads in chunks until it has the requested bytes or the stream ends.

The trailing-line logic after the read works unchanged on the shorter buffer. A bound that falls mid-line leaves a fragment that IsWholeJson rejects, so it is not consumed. ApplyBaseline now also bounds its scan at the length it measured. Bytes appended between measuring and reading are therefore left for the next poll and counted, instead of being swallowed into the baseline.

For the other pre-existing files I do not want StartAsync to read a tail of every session on disk. A sessions folder can hold many old rollouts that never grow again. So start only marks each existing file with a new settable PriorTotalPending flag on the state record, and the lookup is deferred.

In PollAsync, after the length-equals-offset shortcut, a file that has grown and still carries the flag first gets ApplyPriorTotal. That runs the backward search ending at the saved offset, which is exactly the length the file had at start. It fills LastTotalUsage, Sequence and Model but leaves Offset alone, so the ScanFile call that follows in the same poll counts the new bytes against the prior total. Unlike the BaselinePending path, nothing is skipped for a poll, because the new bytes were never part of the baseline.

Sequence numbers for such files now continue from the count found in the prior tail rather than from 1. That matches how the newest file's sequence already continues after its baseline.

Failure handling follows the existing pattern. ApplyPriorTotal writes state only after its scans succeed, so an IOException or UnauthorizedAccessException escapes to the existing catch. The catch adds the "live token scan skipped" warning and leaves the flag set, and the whole lookup is retried on the next poll. ApplyBaseline clears the flag too. This covers the newest file at start, and also the truncation path, which resets the state and sets BaselinePending. A truncated file therefore never runs a stale prior lookup afterwards.

Files first seen after start come from CreateState with the flag false and offset 0, so their whole content still counts as new use. A pre-existing empty file has offset 0. If it grows, the lookup scans nothing, starts at 0, and so reports completion without a warning.

ApplyBaseline now returns that completion flag. StartAsync adds the limit warning to the startup warnings when the newest file's search hit the cap. The BaselinePending recovery in PollAsync adds it after its existing "baseline recovered" warning. Warnings, the deferred lookup, and model attribution for resumed sessions are the caller-visible differences. Totals change only where the old fallback overcounted.

Comments need to follow. The header describes the deferred lookup and the growing window. The BaselineTailBytes doc describes the first window rather than a fixed one. The StartAsync comment that says other files keep no previous total becomes false and has to be replaced. The ScanFile doc mentions the optional bound.

A test should create two rollout files before start. The older one ends with a token_count of total 50,000, and the newer is written later. Then append to the older one a token_count with total 51,200 and no last usage, and assert the poll's total is 1,200 and the entry's Model is the one from the earlier session_meta.

A second test should put more than 262,144 bytes of non-token lines after the last token_count of the newest file. It should assert that a later append is measured as a difference. A third should exceed the cap and assert the warning appears once.

@@ -2,7 +2,11 @@
  * Measures Codex token use that appears in rollout-*.jsonl session logs while the meter runs, by
  * tailing every such file under a sessions folder. StartAsync skips all existing content by moving
  * each file's offset to its end, then reads a tail of the most recently written file only to learn
- * its last cumulative total, sequence and model, and reports nothing from it. Each PollAsync reads
+ * its last cumulative total, sequence and model, and reports nothing from it. Every other file that
+ * existed at start learns its last total from the content before its start offset the first time it
+ * grows, so its first new token_count is also measured as a difference. Baseline tails start at
+ * BaselineTailBytes and double until a token_count is found, the file start is reached or
+ * MaxBaselineBytes is covered, with a warning when the cap stops the search. Each PollAsync reads
  * the bytes added since the saved offset, turns token_count lines into ledger entries whose deltas
  * come from differences between cumulative totals, and returns them summed together with any
  * warnings. Per-file state lives in one dictionary keyed by path that both calls mutate without
@@ -17,11 +21,16 @@
 public sealed class LiveTokenMeter
 {
     /// <summary>
-    /// Size of the tail read to seed a baseline, 262,144 bytes; a baseline scan of a larger file
-    /// starts at length minus this and may begin mid-line, and such a fragment fails to parse and
-    /// is skipped.
+    /// Size of the first tail read to seed a baseline, 262,144 bytes; when that window holds no
+    /// complete token_count it doubles, up to MaxBaselineBytes. A window that starts inside the
+    /// file may begin mid-line, and such a fragment fails to parse and is skipped.
     /// </summary>
     private const int BaselineTailBytes = 256 * 1024;
+    /// <summary>
+    /// Largest tail, 8,388,608 bytes, searched backwards for a last cumulative total before giving
+    /// up and leaving the file without one.
+    /// </summary>
+    private const int MaxBaselineBytes = 8 * 1024 * 1024;
     private readonly string _sessionsPath;
     /// <summary>
     /// Per-file read position and last seen totals, keyed by full path; case is ignored, so one
@@ -61,14 +70,15 @@
             cancellationToken.ThrowIfCancellationRequested();
             var state = CreateState(file);
             // Content already on disk predates the window, so reading starts at the current end of
-            // each file.
+            // each file; the last total before that point is looked up when the file first grows.
             state.Offset = SafeFileLength(file);
+            state.PriorTotalPending = true;
             _states[file] = state;
         }
 
-        // Only the newest file by last write time gets a baseline; other files keep no previous
-        // total, so their first new token_count uses its reported last usage, or its total, as the
-        // delta.
+        // Only the newest file by last write time gets its baseline now, since it is the one most
+        // likely to grow; other files defer theirs to the first poll that sees them grow, so start
+        // does not read a tail of every session.
         var latestThread = files
             .OrderByDescending(SafeLastWriteTimeUtc)
             .FirstOrDefault();
@@ -76,7 +86,10 @@
         {
             try
             {
-                ApplyBaseline(latestThread, latestState, cancellationToken);
+                if (!ApplyBaseline(latestThread, latestState, cancellationToken))
+                {
+                    _startupWarnings.Add(BaselineLimitWarning(latestThread));
+                }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -131,15 +144,30 @@
                 // baseline reached.
                 if (state.BaselinePending)
                 {
-                    ApplyBaseline(file, state, cancellationToken);
+                    var baselineComplete = ApplyBaseline(file, state, cancellationToken);
                     state.BaselinePending = false;
                     warnings.Add($"{Path.GetFileName(file)}: live token baseline recovered; live deltas start after this poll");
+                    if (!baselineComplete)
+                    {
+                        warnings.Add(BaselineLimitWarning(file));
+                    }
                     continue;
                 }
 
                 if (length == state.Offset)
                 {
                     continue;
+                }
+
+                // A file that existed at start learns its last total from the content before its
+                // offset now, so its first new token_count is measured as a difference too. A failed
+                // read leaves the flag set and the whole lookup is retried on the next poll.
+                if (state.PriorTotalPending)
+                {
+                    if (!ApplyPriorTotal(file, state, cancellationToken))
+                    {
+                        warnings.Add(BaselineLimitWarning(file));
+                    }
                 }
 
                 var result = ScanFile(
@@ -199,27 +227,75 @@
     }
 
     /// <summary>
-    /// Replays up to the last BaselineTailBytes of a file with no previous total and discards the
+    /// Replays the tail of a file up to its current length with no previous total and discards the
     /// entries, keeping only the end offset, last cumulative total, sequence and model. Later
     /// deltas are measured against that total, so usage written before the window is not counted.
-    /// The source is default because no entry survives.
-    /// </summary>
-    private static void ApplyBaseline(string path, LiveSessionState state, CancellationToken cancellationToken)
+    /// Returns false when no total turned up within MaxBaselineBytes of a longer file.
+    /// </summary>
+    private static bool ApplyBaseline(string path, LiveSessionState state, CancellationToken cancellationToken)
     {
         var length = SafeFileLength(path);
-        var startOffset = Math.Max(0, length - BaselineTailBytes);
-        var result = ScanFile(
-            path,
-            startOffset,
-            previousTotal: null,
-            sequence: 0,
-            model: null,
-            default,
-            cancellationToken);
+        var result = ScanPriorContent(path, length, cancellationToken, out var complete);
         state.Offset = result.Offset;
         state.LastTotalUsage = result.LastTotalUsage;
         state.Sequence = result.Sequence;
         state.Model = result.Model;
+        state.PriorTotalPending = false;
+        return complete;
+    }
+
+    /// <summary>
+    /// Like ApplyBaseline, but looks only at content before the saved offset and leaves the offset
+    /// where it is, so bytes added since start are still counted by the scan that follows.
+    /// </summary>
+    private static bool ApplyPriorTotal(string path, LiveSessionState state, CancellationToken cancellationToken)
+    {
+        var result = ScanPriorContent(path, state.Offset, cancellationToken, out var complete);
+        state.LastTotalUsage = result.LastTotalUsage;
+        state.Sequence = result.Sequence;
+        state.Model = result.Model;
+        state.PriorTotalPending = false;
+        return complete;
+    }
+
+    /// <summary>
+    /// Scans tails ending at endOffset, doubling from BaselineTailBytes, until one yields a
+    /// cumulative total, starts at the beginning of the file, or spans MaxBaselineBytes. complete is
+    /// false only in the last case when no total was found, since older content stays unread. The
+    /// source is default because no entry survives.
+    /// </summary>
+    private static LiveScanResult ScanPriorContent(
+        string path,
+        long endOffset,
+        CancellationToken cancellationToken,
+        out bool complete)
+    {
+        long window = BaselineTailBytes;
+        while (true)
+        {
+            var startOffset = Math.Max(0, endOffset - window);
+            var result = ScanFile(
+                path,
+                startOffset,
+                previousTotal: null,
+                sequence: 0,
+                model: null,
+                default,
+                cancellationToken,
+                endOffset);
+            if (result.LastTotalUsage is not null || startOffset == 0 || window >= MaxBaselineBytes)
+            {
+                complete = result.LastTotalUsage is not null || startOffset == 0;
+                return result;
+            }
+
+            window *= 2;
+        }
+    }
+
+    private static string BaselineLimitWarning(string path)
+    {
+        return $"{Path.GetFileName(path)}: no token total found in the last {MaxBaselineBytes} bytes; its first live delta uses reported usage";
     }
 
     /// <summary>
@@ -239,8 +315,9 @@
     }
 
     /// <summary>
-    /// Reads from offset to the end of the file and returns the parsed entries plus the state to
-    /// carry forward; the returned offset advances only past bytes that were fully consumed.
+    /// Reads from offset to the end of the file, or up to endOffset when one is given, and returns
+    /// the parsed entries plus the state to carry forward; the returned offset advances only past
+    /// bytes that were fully consumed.
     /// Example: offset 1000, 250 bytes read, last newline at index 199, trailing 50 bytes not valid
     /// JSON, so completeLength is 200 and the next offset is 1200.
     /// </summary>
@@ -251,7 +328,8 @@
         int sequence,
         string? model,
         TokenUsageSource source,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        long? endOffset = null)
     {
         var entries = new List<TokenLedgerEntry>();
         // Shared read and delete access lets the writer keep appending to or removing the file
@@ -267,7 +345,29 @@
         }
 
         using var buffer = new MemoryStream();
-        stream.CopyTo(buffer);
+        if (endOffset is { } end)
+        {
+            // A bounded read stops at end even if the writer has appended since, so a baseline
+            // never consumes bytes that belong to the window.
+            var chunk = new byte[81920];
+            var remaining = Math.Max(0, end - offset);
+            while (remaining > 0)
+            {
+                var read = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                buffer.Write(chunk, 0, read);
+                remaining -= read;
+            }
+        }
+        else
+        {
+            stream.CopyTo(buffer);
+        }
+
         var bytes = buffer.ToArray();
         // Length up to and including the last newline; with no newline LastIndexOf gives -1, so
         // completeLength is 0 and nothing is consumed unless the whole-JSON check below accepts
@@ -535,6 +635,12 @@
         public string? Model { get; set; } = Model;
 
         public bool BaselinePending { get; set; } = BaselinePending;
+
+        /// <summary>
+        /// Set for files that existed at start and have no baseline yet; cleared once the last
+        /// total before the saved offset has been looked up.
+        /// </summary>
+        public bool PriorTotalPending { get; set; }
     }
 
     /// <summary>
